Cropping a scanned page accepts numbers that reach past the page. A top edge plus height greater than the page's height gives a negative vertical position, and a left edge plus width can run past the right side. Such a crop should be refused, leaving the page as it is, with a warning that states the page's size so the user can correct the numbers.

The crop check today only looks at the typed numbers on their own: it refuses a missing page, a field that is not a whole number of zero or more, and a zero width or height. Nothing compares them with the page. The rectangle then goes straight to Change, with Y worked out as page.Height minus the top edge minus the height, because the pixels are counted from the bottom left. That subtraction is only meaningful when the part to keep lies inside the page, and nothing ensures that it does.

Take a page of 1000 x 800. Left 0, top 700, width 200, height 200 passes the present check and yields Y = -100, a rectangle starting below the page. Left 900 with width 200 yields a rectangle that ends at 1100 on a page 1000 wide. What the image manager does with either still has to be checked; probably it fails or produces a page that is not what was asked for. With the new check both are refused, since 200 is more than the 100 pixels left in that direction. The whole page, 0, 0, 1000, 800, still goes through with Y = 0.

I could trim the rectangle to the page instead, but the user typed exact numbers, and the result takes the place of what they were looking at. Silently keeping a smaller part than requested hides a typing slip, and a left edge at or past the page's width leaves nothing to trim to. The crop step already answers unusable numbers with a warning and does nothing else, so refusing fits it. The existing text would not help here, though, because the numbers are whole pixels already. The new warning therefore gives the page's width and height. Both warnings share the same style, title and OK button, so I put that part in one small helper and leave the first message's wording alone.

The comparison needs some care. Adding left and width could wrap around for very large input, as int.TryParse takes anything up to 2147483647. Comparing the width with the page's width minus the left edge avoids this, because both sides of that subtraction are zero or more. The same input shows why Y alone is a poor thing to test: with top and height both at 2147483647 and a height of 800, Y probably wraps to 802 in plain int arithmetic and looks harmless. The new check refuses it.

The class summary describes the crop fields, so it should mention the limit too. The window code that constructs this controller, and the fax side that casts to it, are unaffected, as no public member changes. A test should pin down an exact fit on the right and bottom edges, one pixel too many in each direction, a left edge equal to the page's width, and that a refused crop never reaches the image manager.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The pages scanned and imported: the selected one (else the first) can be turned a quarter
-    /// clockwise, cropped (left, top, width, height in pixels), printed on the print page, and all of them
+    /// clockwise, cropped (left, top, width, height in pixels; a part that runs off the page is refused),
+    /// printed on the print page, and all of them
     /// saved where the save panel says (the second page and on beside the first, numbered). A scan another
     /// page started (the fax page) hands the pages back to it.
     /// </summary>
@@ -89,13 +90,27 @@
             var values = _crop.Values.Select(f => int.TryParse(f.StringValue, out var v) && v >= 0 ? v : -1).ToList();
             if (page == null || values.Contains(-1) || values[2] == 0 || values[3] == 0)
             {
-                var alert = new AlertArguments(AlertStyle.Warning, "Crop", "Type the left and top edges and the width and height of the part to keep, in whole pixels.");
-                alert.AddButton(AlertButtonStyle.Primary, "OK", 1);
-                await DisplayAlert(alert);
+                await WarnCrop("Type the left and top edges and the width and height of the part to keep, in whole pixels.");
+                return;
+            }
+            // Compared with what is left of the page past each edge: the sum of two large numbers could overflow.
+            if (values[2] > page.Width - values[0] || values[3] > page.Height - values[1])
+            {
+                await WarnCrop($"The part to keep runs off the page, which is {page.Width} x {page.Height} pixels. Type edges and a size that fit on it.");
                 return;
             }
             // The page's pixels are counted from its bottom left.
             await Change(page, 0, new Bounds { X = values[0], Y = page.Height - values[1] - values[3], Width = values[2], Height = values[3] });
+        }
+
+        /// <summary>
+        /// Tells the user why the page is not cropped.
+        /// </summary>
+        private async Task WarnCrop(string message)
+        {
+            var alert = new AlertArguments(AlertStyle.Warning, "Crop", message);
+            alert.AddButton(AlertButtonStyle.Primary, "OK", 1);
+            await DisplayAlert(alert);
         }
 
         private async Task Change(CapturedImage page, int angle, Bounds bounds)
